When more disposed components pile up than the leak tracker can watch, it silently forgets the oldest. That happens even if the oldest is still alive while most other entries point at components already collected. A real leak from early in a session can vanish this way, and an empty result then looks like a clean bill of health.

Entries for collected components should make room first, and a still-living component should be forgotten only when that isn't enough. The tracker should also expose how many living components it has had to forget since it was last cleared.

The weakness sits at the end of `Track`. The new probe goes to the back of the list, and while the count is above `MaxProbes`, which is 2000, the front entry is removed. Nothing asks whether that front entry still points at a living component. The front holds the oldest disposal, and a component that is still alive long after its disposal is exactly what this class exists to find. So the present rule throws away the best evidence first.

Dead entries make it worse. A probe holds its component weakly, and the class remarks say collected ones go only when the list is walked, which happens when something asks for a report. In a long session where nobody asks, the list can consist mostly of entries whose components are long gone, and they still count towards the limit. A living component is then pushed out by entries that can never be reported.

Take an app that disposes a component and keeps it alive by accident, then disposes 2000 more that are all collected before the last of them is tracked. Under the present lines the 2001st call to `Track` finds 2001 entries and removes the first, the only leaked one. What remains is 2000 entries of no use, and a later check has nothing to report. Under the new lines the same call drops the dead entries first, so the leaked probe stays at the front with the newest one behind it, and nothing counts as forgotten.

Now take 2005 disposed components that are all still held. No dead entries exist to drop, so five living ones have to go in either case. Today `Watched` reads 2000 and nothing says that anything is missing. With the change `Watched` still reads 2000 and `Forgotten` reads 5, so whoever reads a report can tell it is incomplete. The bound itself stays, because an unbounded list would only move the problem into the tool.

I considered simply raising `MaxProbes`, but that only delays the same loss and makes every walk longer. I also considered dropping the newest living entry instead of the oldest. That would protect early leaks, but it would blind the tracker to whatever the developer is doing right now. Keeping the oldest-first order for living entries changes the least, and the sweep already takes care of the common case.

The cost of the sweep needs some care. `Track` runs once per disposal, and if the list is full of living components, a plain sweep would read some 2000 weak references each time without freeing anything. A weak target can only disappear through a garbage collection, so I remember the collection count at the last sweep and skip the walk while that count hasn't moved. I add the count for generation 0 to the full-collection count, because runtimes may differ on whether a full collection also counts as a generation 0 one, and the sum moves either way.

A collection may still be running while the sweep reads the list, so an entry can lose its component just after it was looked at. The final loop therefore checks each front entry again before removing it and counts it only if its component is still there. At worst a dead entry survives until a later sweep, and it never inflates the number. Everything happens under the lock `Track` already holds, and the new property takes the same lock to read.

The number must not be mistaken for a leak count. A component disposed a moment ago, with no collection since, is alive in this sense even though nothing holds it. If thousands are disposed between two collections, some of them will be counted. I say so in the comment on `Forgotten`: it tells how many entries were lost while they might still have mattered, not how many leaked.

`Clear` should reset the number, since it describes the current watch list and a value left over from before would make a fresh list look incomplete. The remembered collection count can stay, because entries added after a clear are covered by the same reasoning. The session builds the tracker with `new BevToolsLeakTracker(this)` and exposes it as `Leaks`, so the constructor stays as it is and the property is purely additional. The remarks on the class and on `MaxProbes` describe the old eviction rule and have to follow.

Tests should pin down three things. With the first component held and the rest collected, one disposal past the limit must keep the first one watched and leave the number at zero. With every component held, going past the limit by five must leave `Watched` at `MaxProbes` and give five, and `Clear` must bring both to zero. The first case needs a forced collection before the last call, with the unheld components created in a separate method so that no local keeps them alive.

@@ -19,17 +19,19 @@
 /// the renderer has been confirmed for it.
 /// </para>
 /// <para>
-/// <see cref="Track"/> only records the disposal; the work happens when something asks: <see cref="Retained"/> checks the
-/// watched components as they are, and <see cref="CollectAndCheckAsync"/> forces a collection first. Components that have
-/// been collected are dropped whenever the list is walked. At most <see cref="MaxProbes"/> entries are watched; the oldest
-/// are forgotten first.
+/// <see cref="Track"/> only records the disposal, making room for it when the list is full; the analysis happens when
+/// something asks: <see cref="Retained"/> checks the watched components as they are, and <see cref="CollectAndCheckAsync"/>
+/// forces a collection first. Components that have been collected are dropped whenever the list is walked. At most
+/// <see cref="MaxProbes"/> entries are watched; past that, collected ones make room first, and only then are the oldest
+/// living ones forgotten, which <see cref="Forgotten"/> counts.
 /// </para>
 /// </remarks>
 /// <param name="session">The session the retention analysis runs against.</param>
 internal sealed class BevToolsLeakTracker(BevToolsSession session)
 {
     /// <summary>
-    /// How many disposed components are kept on a weak reference. When the list is full the oldest entry is dropped.
+    /// How many disposed components are kept on a weak reference. When the list is full the entries of collected components
+    /// are dropped, and the oldest entries after that if it's still too long.
     /// </summary>
     internal const int MaxProbes = 2000;
 
@@ -55,6 +57,8 @@
     private readonly BevToolsSession _session = session;
     private readonly object _lock = new();
     private readonly LinkedList<Probe> _probes = new();
+    private int _forgotten;
+    private int? _sweptAtCollections;
 
     /// <summary>
     /// How long a disposed component has to be gone before the automatic check considers it, so a component the renderer
@@ -79,6 +83,13 @@
     /// How many disposed components are kept under watch at the moment.
     /// </summary>
     public int Watched { get { lock (_lock) return _probes.Count; } }
+
+    /// <summary>
+    /// How many components were still alive when they had to be forgotten to stay within <see cref="MaxProbes"/>, since the
+    /// last <see cref="Clear"/>. Above zero, a report may be incomplete. It isn't a count of leaks: a component that was
+    /// merely waiting for the next collection is included.
+    /// </summary>
+    public int Forgotten { get { lock (_lock) return _forgotten; } }
 
     /// <summary>
     /// Starts watching a component that has just been disposed. The component is held weakly, so watching one doesn't keep
@@ -112,7 +123,37 @@
         lock (_lock)
         {
             _probes.AddLast(probe);
-            while (_probes.Count > MaxProbes) _probes.RemoveFirst();
+            if (_probes.Count > MaxProbes) MakeRoom();
+        }
+    }
+
+    /// <summary>
+    /// Brings the list back within <see cref="MaxProbes"/>: drops the probes whose component has been collected, then
+    /// forgets the oldest of the rest for as long as there are too many. The caller holds the lock.
+    /// </summary>
+    private void MakeRoom()
+    {
+        // A weak target only goes away in a collection, so the list isn't walked again until another
+        // one has run. Both counts are added up because a full collection may not count as a gen0 one
+        // on every runtime.
+        var collections = GC.CollectionCount(0) + FullCollections();
+        if (_sweptAtCollections != collections)
+        {
+            _sweptAtCollections = collections;
+
+            for (var node = _probes.First; node is not null;)
+            {
+                var next = node.Next;
+                if (node.Value.Component is null) _probes.Remove(node);
+                node = next;
+            }
+        }
+
+        while (_probes.Count > MaxProbes)
+        {
+            // A component collected since the walk above is no loss, so it isn't counted.
+            if (_probes.First!.Value.Component is not null) _forgotten++;
+            _probes.RemoveFirst();
         }
     }
 
@@ -419,11 +460,15 @@
     }
 
     /// <summary>
-    /// Forgets all of the watched components.
+    /// Forgets all of the watched components and starts <see cref="Forgotten"/> over.
     /// </summary>
     public void Clear()
     {
-        lock (_lock) _probes.Clear();
+        lock (_lock)
+        {
+            _probes.Clear();
+            _forgotten = 0;
+        }
     }
 
     /// <summary>
